The main screen's well-being button copes badly with a URL that cannot be opened. If the configured URL is not absolute, the button still looks enabled and a press sends that URL on. If navigating fails, the press is never recorded in telemetry, and the error does not say which URL was involved.

Show the button as disabled for a URL that is not absolute. Record every press, including failed ones. When a press cannot open the configured URL, fail with an error that quotes it, gives the reason and keeps any underlying error. A missing URL stays a quiet no-op, and cancellation passes through unchanged.

The button has one input, the well-being URL from the feature configuration, and it currently knows two states for it: null or not null. IsDisabled is ChooseUrl() == null, and OnPressed uses the same null test before it calls Navigate. Anything that is not null counts as good, and whatever happens after that point is left to chance.

The first gap is a URL that exists but is not absolute. A Uri can hold a relative reference, which is what an address typed without its scheme may well turn into if the configuration is parsed leniently. How the service parses it still has to be checked, but the type allows it and nothing here rules it out. The main activity has a handler that takes the WellBeingSelected value, and it probably hands the URL to something that needs a scheme, so a relative one is bound to fail far from its cause.

The second gap is the order inside OnPressed. Navigate runs first and OnMainWellBeingPressed runs after it with nothing protecting it, so an exception from Navigate skips the telemetry call. The comment above already says that a press with no URL still records telemetry, so the intent is clearly to count presses rather than successes. A failed press is the one that goes missing, and it is the one most worth counting. The exception itself also leaves without any hint of the URL, which is the first thing needed to correct the configuration.

For the first gap I want one predicate, CanOpen, that is true only for a URL that is non-null and absolute, with IsDisabled as its negation. The file header says that the icon, the colour and the label follow the disabled state, so correcting IsDisabled is enough for the look of the button. I considered having ChooseUrl return null for a relative URL, which would be shorter. That would make a configuration mistake indistinguishable from a feature that is simply switched off, and OnPressed would then have nothing to report.

That distinction matters in OnPressed. A null URL is a legitimate setting, so a press with it keeps completing quietly after telemetry. A relative URL is a mistake, so a press that reaches the strategy raises an error that says so. Such a press should be rare, because the button is already disabled, but the existing comment deliberately avoids relying on IsDisabled at that moment and I keep to that. The configuration may have changed between drawing and pressing.

For the second gap, a try/finally around the navigation step gives the right order without duplicating the telemetry call. Navigation is still attempted first and telemetry follows, on success, on failure and when there is no URL. Recording telemetry before navigating would also fix the lost press, but it would swap the order of two effects that somebody may depend on, and there is no need for that. One limit remains: if the telemetry call itself throws inside the finally, its exception replaces the navigation one. I accept that, since swallowing telemetry errors would be a separate decision.

The failure should carry the URL as data as well as text, so I add a small exception type, WellBeingNavigationException, with a Url property. It derives from InvalidOperationException, takes a reason and keeps the underlying exception as its inner one. A plain InvalidOperationException with a good message would serve a human reader, but code that wants to react to this particular failure could only match on the text. The message uses OriginalString because that is the spelling to search for in the configuration, whereas a normalised form may differ from it.

The failure keeps arriving as an exception thrown directly from OnPressed. Returning a faulted Task would be tidier for a Task-returning method, but it only works if the caller observes the task. An exception from Navigate escapes synchronously today, and turning it into a task that might be ignored could hide the very error I am trying to explain. What does change for a caller is the exception type: a handler that catches a specific type from Navigate now has to look at the inner exception. I should check whether any such handler exists.

Cancellation is the one exception I do not wrap. OperationCanceledException has a meaning to callers that would be lost inside another type, so the catch filters it out and it propagates as it is, with telemetry still recorded by the finally. Also, if Navigate starts work that fails later, that failure stays outside this code, just as it does now. Only what is thrown during the call can be caught here.

Take a relative URL, "wellbeing/help". Under the present lines ChooseUrl() == null is false, so the button is enabled, and a press passes a WellBeingSelected with that relative Uri to Navigate. Under the new lines CanOpen is false, so IsDisabled is true. A press does not call Navigate, records telemetry once and throws with the message "The well-being URL 'wellbeing/help' cannot be opened: it is not an absolute URL".

Now take an absolute URL where Navigate throws an exception whose message is "no receiver". At present that exception escapes as it is and the telemetry call is never reached. With the new code telemetry is recorded once, and the caller gets an error that quotes the URL and ends in "navigation failed: no receiver", with the first exception as its inner one. When Navigate succeeds nothing differs: the same payload with the same Url is sent, telemetry follows and Task.CompletedTask comes back. An existing test checks the Url on the navigated payload, and it should keep passing as long as its URL is absolute, which it probably is.

Tests should pin down the relative case on both sides, disabled state and press, including that Navigate is never called. They should also cover a throwing Navigate with exactly one telemetry record, the quoted URL and the inner exception, a cancellation that comes through unwrapped, and a null URL that still completes with telemetry. The comments need care as well: the header describes disabling only for null, and the summary on WellBeingSelected says OnPressed makes the Navigate call, which moves into a helper. Both have to follow the new behaviour.

@@ -1,8 +1,10 @@
 /*
  * Drives the main screen's well-being button from a URL in the feature configuration. When that
- * URL is null, the button is disabled and shows the disabled icon, the disabled colour and an
- * empty label. Otherwise it shows the well-being menu text with the enabled icon and colour.
- * Pressing it navigates with a WellBeingSelected message carrying the URL, then logs telemetry.
+ * URL is null or not absolute, the button is disabled and shows the disabled icon, the disabled
+ * colour and an empty label. Otherwise it shows the well-being menu text with the enabled icon
+ * and colour. Pressing it navigates with a WellBeingSelected message carrying the URL, then logs
+ * telemetry. A press that cannot open the configured URL still logs telemetry and fails with a
+ * WellBeingNavigationException that names the URL.
  */
 using System;
 using System.Threading.Tasks;
@@ -43,9 +45,10 @@
         public ActionButton.Type    ButtonType   => ActionButton.Type.Info;
         /// <summary>
         /// Reads the URL on every access, so the enabled state follows the current configuration
-        /// with nothing cached.
+        /// with nothing cached. A URL that is not absolute disables the button just as a missing
+        /// one does.
         /// </summary>
-        public bool                 IsDisabled   => ChooseUrl() == null;
+        public bool                 IsDisabled   => !CanOpen(ChooseUrl());
         public bool                 IsToggledOn  => false;
 
         public NImage Image
@@ -81,14 +84,26 @@
             }
         }
             
+        /// <summary>
+        /// Opens the configured URL. Telemetry is recorded for every press, also for a failed one.
+        /// </summary>
+        /// <exception cref="WellBeingNavigationException">
+        /// The configured URL is not absolute, or navigating to it failed.
+        /// </exception>
         public Task OnPressed()
         {
             // The URL is read again here instead of relying on IsDisabled, so a press with no URL
             // skips navigation but still records telemetry.
             var url = ChooseUrl();
-            if(url != null)
-                _navigation.Navigate<WellBeingSelected>(new WellBeingSelected(url));
-            _telemetryService.OnMainWellBeingPressed();
+            try
+            {
+                if(url != null)
+                    Open(url);
+            }
+            finally
+            {
+                _telemetryService.OnMainWellBeingPressed();
+            }
             return Task.CompletedTask;
         }
 
@@ -99,11 +114,38 @@
         {
             return _featureConfigService.WellBeingUrl;
         }
+
+        /// <summary>
+        /// A relative URL names no complete location, so only an absolute one can be opened.
+        /// </summary>
+        private static bool CanOpen(Uri url)
+        {
+            return url != null && url.IsAbsoluteUri;
+        }
+
+        /// <summary>
+        /// Navigates to the URL and reports a failure together with the URL that caused it.
+        /// </summary>
+        private void Open([NotNull] Uri url)
+        {
+            if(!CanOpen(url))
+                throw new WellBeingNavigationException(url, "it is not an absolute URL", null);
+
+            try
+            {
+                _navigation.Navigate<WellBeingSelected>(new WellBeingSelected(url));
+            }
+            // Cancellation is not a failure of the URL, so it passes through unwrapped.
+            catch(Exception e) when(!(e is OperationCanceledException))
+            {
+                throw new WellBeingNavigationException(url, "navigation failed: " + e.Message, e);
+            }
+        }
     }
 
     /// <summary>
-    /// Carries the chosen well-being URL as the navigation payload; OnPressed passes this type as
-    /// the generic argument to Navigate.
+    /// Carries the chosen well-being URL as the navigation payload; the button strategy passes this
+    /// type as the generic argument to Navigate, and only with an absolute URL.
     /// </summary>
     [CancelAsync]
     public sealed class WellBeingSelected
@@ -115,4 +157,20 @@
 
         public Uri Url { get; }
     }
+
+    /// <summary>
+    /// Raised when a press cannot open the configured well-being URL. The message quotes the URL as
+    /// it was configured and gives the reason.
+    /// </summary>
+    [CancelAsync]
+    public sealed class WellBeingNavigationException : InvalidOperationException
+    {
+        public WellBeingNavigationException([NotNull] Uri url, [NotNull] string reason, Exception innerException)
+            : base($"The well-being URL '{url.OriginalString}' cannot be opened: {reason}", innerException)
+        {
+            Url = url;
+        }
+
+        public Uri Url { get; }
+    }
 }
